When a concept is deleted or detached while the wizard is open, only the first wizard step that refers to it is reset. Any other step sharing that concept keeps pointing at an object that is gone. Every step referring to it should lose the reference.

Both handlers look up the affected step with FirstOrDefault on model.WizardSteps and set that one step's Concept to null. That is right only if a concept belongs to at most one step, and nothing here enforces it. A wizard probably has cases where one step creates a concept and a later one works on the same concept, so the second match is a realistic situation. The comment in the deletion handler already speaks of resetting all references, which the lookup does not deliver.

Take three steps whose concepts are A, B and A, and delete A, which has no descendants. Today the search stops at the first step, clears it, and the third still holds A. With the new behaviour the first and third are both cleared and B stays. If A is detached instead, the outcome is the same as for deletion, both before and after. With concepts A, B and C, deleting A clears just the first step either way, so the one-to-one case does not change.

I could turn each lookup into its own loop, but the two handlers carry the same few lines and the same mistake, so I prefer one private method that both call. Its parameter is a plain object, because the method only compares for identity and the two callers reach their concept by different routes: one from GetDescendants, the other from a cast. Setting Concept on a step while walking the filtered steps changes the step and not the list, so no copy of the list is needed.

The cast and null check in the detaching handler stay, so detaching objects that are not concepts are still ignored. The deletion handler still covers the concept and everything GetDescendants(true) returns. A test should pin down two steps sharing one concept, for deletion and for detaching separately, a shared descendant of a deleted concept, and an unrelated step that keeps its reference.

@@ -393,11 +393,7 @@
             // reset all references in wizard steps if concept has been deleted
             foreach (var concept in message.Concept.GetDescendants(true))
             {
-                var step = model.WizardSteps.FirstOrDefault(c => c.Concept.Value == concept);
-                if (step != null)
-                {
-                    step.Concept = null;
-                }
+                ClearStepReferences(concept);
             }
         }
 
@@ -409,11 +405,19 @@
             if (concept != null)
             {
                 // reset reference in wizard step if concept is being detached
-                var step = model.WizardSteps.FirstOrDefault(c => c.Concept.Value == concept);
-                if (step != null)
-                {
-                    step.Concept = null;
-                }
+                ClearStepReferences(concept);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference of every step that points to the given concept; several steps may
+        /// share the same one. Only identity is compared.
+        /// </summary>
+        private void ClearStepReferences(object concept)
+        {
+            foreach (var step in model.WizardSteps.Where(s => s.Concept.Value == concept))
+            {
+                step.Concept = null;
             }
         }
 
